Floating items start and stop abruptly. Turning ShouldAnimate off puts the element back at its start position in a single step, wherever it was in its swing, and an item with a horizontal phase offset jumps sideways on its first animated frame. On a menu this reads as a glitch. Let designers set, per item, how long the motion takes to build up and die away. Switching back on partway through a stop should carry on smoothly, and an item disabled mid-stop should end at its start position. Items left unconfigured must behave exactly as they do today.

The abruptness has two sources. The ShouldAnimate setter writes startPosition straight into transform.localPosition when the value goes false, so the element covers whatever distance it had drifted in one step. At the other end, Update zeroes the clock while the item is idle, and the first animated frame applies the full amplitude. Vertically that is harmless, because the sine starts near zero, but horizontally the sine starts at frequencyXOffset, so the element leaps to wherever that phase puts it.

Both come down to the offset being either wholly present or wholly absent. What I want is a strength between 0 and 1 that scales both sine terms, climbs while animation is on and falls while it is off. A serialized duration in seconds controls the rate, and its default of zero keeps the immediate behaviour for every item already placed in a scene or prefab.

An obvious alternative is to lerp the transform from its current position back to startPosition on a stop. That would handle the stop alone, leave the sideways jump at the start, and need a remembered departure point plus a rule for being switched on again mid-return. Scaling the offset covers both directions with one number, and reversing halfway simply makes that number turn round. The clock keeps running during the fall, so the bob carries on underneath while it shrinks, and a restart in the middle continues the same phase. The clock goes back to zero only once the item is at rest.

Take frequencyX 0, frequencyXOffset of π/2 and amplitudeX 10. Today the first animated frame puts x 10 units from the start, since the sine is 1. With a duration of 0.5 seconds and a frame of 0.1 seconds, progress after that frame is 0.2, the smoothed strength is 0.104 and x sits 1.04 units away. Stopping from full strength currently drops x from 10 to 0 in the setter. Under the new behaviour the following frames give roughly 8.96, 6.48, 3.52 and 1.04 before it comes to rest. With the duration at zero, the first frame still gives 10 and the setter still returns it to 0 immediately.

I keep the stored progress linear and apply Mathf.SmoothStep only when reading it. Linear progress makes the duration mean what it says for a full rise or fall, and the smoothing softens both ends. At progress 1 the strength is exactly 1, so a fully running item lands on the same positions as now. The idle early return has to wait for progress to reach zero; otherwise the last part of the fall would never be written to the transform.

Disabling needs care, because a disabled component gets no Update and cannot finish easing. If the item is already inactive when ShouldAnimate goes false, the setter snaps it as it does today. If it is disabled during the fall, OnDisable completes the return, so it does not reappear stranded partway. That check requires both that animation is off and that some progress remains, so disabling a running or resting item does not move it. The setter also still writes the start position when there is no progress left to ease out.

The new progress advances on Time.deltaTime, the same source the bob's clock uses. A consequence is that with a duration set, a stop requested while time scale is zero waits until time moves again. There is a useUnscaledTime field beside these settings, yet the clock adds Time.deltaTime unconditionally. That is a separate question and I leave it alone, but whoever connects it should switch the clock and the easing together.

For callers, the property keeps its name and its write-only shape. GUIMainMenuBackground gathers these items from its children into a list, and that keeps working. It probably toggles ShouldAnimate on them; if any code reads an item's position straight after switching it off, it should be checked before a duration is set on that item. A negative duration is treated like zero, so a mistyped value cannot divide the step the wrong way.

Tests should first pin the default: with no duration, the first frame has the full offset and a stop restores the start position inside the setter. With a duration, they should check that the offset grows from rest, that a stop shrinks it and ends on the start position, and that the clock restarts only after that. Switching on halfway through a stop should show no jump, and disabling halfway should leave the element at its start position. Comparisons on intermediate frames need a small tolerance, because progress accumulates in floating point.

@@ -1,7 +1,8 @@
 /*
  * Makes a UI element bob around the local position it had in Awake, adding a sine offset on each
- * axis every frame while ShouldAnimate is on. Turning animation off snaps it back and resets the
- * clock, so it restarts from phase zero. OnEnable picks a random speed factor on each enable so
+ * axis every frame while ShouldAnimate is on. Turning animation off brings it back and then resets
+ * the clock, so it restarts from phase zero. easeDuration sets how long the offset takes to grow in
+ * and shrink away; at zero both happen at once. OnEnable picks a random speed factor on each enable so
  * that several items drift out of step.
  */
 using UnityEngine;
@@ -22,16 +23,22 @@
         [SerializeField] private bool randomizeFrequency = true;
         [SerializeField] private bool useUnscaledTime = false;
         [SerializeField] private float range = 1f;
+        [Tooltip("Seconds the offset takes to grow in after a start and shrink away after a stop. Zero switches at once.")]
+        [SerializeField] private float easeDuration;
         [SerializeField, ReadOnly] private float rand;
+        // Linear progress of the ease: 0 is at rest, 1 is the full offset.
+        private float easeProgress;
         private bool shouldAnimate;
         public bool ShouldAnimate
         {
             set
             {
                 shouldAnimate = value;
-                if (!shouldAnimate)
+                // Only an enabled item gets the Update calls that an ease out needs.
+                var canEaseOut = easeDuration > 0f && easeProgress > 0f && isActiveAndEnabled;
+                if (!shouldAnimate && !canEaseOut)
                 {
-                    transform.localPosition = startPosition;
+                    SnapToStart();
                 }
             }
         }
@@ -57,21 +64,48 @@
                 rand = 1f;
         }
 
+        private void OnDisable()
+        {
+            // An ease out cannot go on while disabled, so finish it instead of freezing halfway.
+            if (!shouldAnimate && easeProgress > 0f)
+            {
+                SnapToStart();
+            }
+        }
+
+        private void SnapToStart()
+        {
+            easeProgress = 0f;
+            transform.localPosition = startPosition;
+        }
+
+        private void StepEase()
+        {
+            var target = shouldAnimate ? 1f : 0f;
+            easeProgress = easeDuration > 0f
+                ? Mathf.MoveTowards(easeProgress, target, Time.deltaTime / easeDuration)
+                : target;
+        }
+
         private void Update()
         {
             time += Time.deltaTime;
             
-            if (!shouldAnimate)
+            if (!shouldAnimate && easeProgress <= 0f)
             {
-                // Zeroing here means y restarts at the start position, while x restarts at
-                // sin(frequencyXOffset) times amplitudeX.
+                // Zeroing here means y restarts at the start position. Without an ease, x restarts
+                // at sin(frequencyXOffset) times amplitudeX; with one, x grows out from the start too.
                 time = 0f;
                 return;
             }
 
+            StepEase();
+            // SmoothStep softens both ends and gives exactly 1 at full progress.
+            var strength = Mathf.SmoothStep(0f, 1f, easeProgress);
+
             tempPosition = startPosition;
-            tempPosition.y += Mathf.Sin(time * rand * frequencyY) * amplitudeY;
-            tempPosition.x += Mathf.Sin(time * rand * frequencyX + frequencyXOffset) * amplitudeX;
+            tempPosition.y += Mathf.Sin(time * rand * frequencyY) * amplitudeY * strength;
+            tempPosition.x += Mathf.Sin(time * rand * frequencyX + frequencyXOffset) * amplitudeX * strength;
             transform.localPosition = tempPosition;
         }
     }
